A scene entity description only gets its model path when it is built from a server source object. Code that creates a pet, monster, NPC or mission object description empty and then fills in its id is left with an empty path. It has to repeat the config lookup and path rules itself.

Let such a description work out its model path from its current id on request, and report whether it has one. A failed lookup must leave an empty path, not the previous model's. Kinds without a config lookup keep whatever path they hold. Descriptions built from a source must behave as today.

The four info classes that look up a config do it in one spot only: the body of the constructor that takes a source. NpcInitInfo, MonsterInitInfo, PetInitInfo and MissObjInfo each run the base constructor, read m_id, and write m_resPath. Each of them also has a parameterless constructor with an empty body, and on that route nothing ever fills m_resPath, which starts as string.Empty.

That second route is a real one. The scene loading code creates a PetInitInfo with no source, and elsewhere a PlayerInitInfo is made the same way and has its fields set one by one. For the pet, setting m_id afterwards has no effect on the path, because the lookup belongs to a constructor that was not the one called. Whoever wants the path must know that pets use Cfgpet, that the folder is MonsterPath, and that PetModelID follows it without a prefix. That knowledge belongs to PetInitInfo.

Take a pet info built empty and then given m_id 7, where the pet config for 7 has a PetModelID of 30. Under the present lines GetResourcePath() returns an empty string, although an info built from a source carrying the same id returns MonsterPath followed by 30. With the new lines a call to ResolveResourcePath() on the empty-built info looks up config 7, stores MonsterPath followed by 30, and returns true. The two ways of building the info then agree.

I split the work in two. EntityInfo gets a public ResolveResourcePath() that stores the result and tells the caller whether there is a path, and a protected virtual FindResourcePath() that says where the path comes from. Each of the four classes overrides only the second. The rule for storing and reporting therefore exists once, and each subclass states just its own config lookup.

The obvious alternative is to make GetResourcePath() resolve lazily when m_resPath is empty. I decide against it because m_resPath is a public field that can be read directly, so the field and the method could disagree. It would also repeat a failed lookup on every call, and it would turn a plain getter into something that changes state. An explicit request is easier to reason about, and the getter keeps its present meaning.

Another option is a constructor that takes an id next to the one that takes a source. The source parameter is typed object, so an integer passed today already binds to that constructor, and a new overload would quietly change which one is chosen. It also would not help an info whose id is assigned or changed after construction. A method that reads the current m_id covers both situations.

The source constructors should go through the same method, otherwise every lookup would be written twice and could drift apart. That means a virtual call from a constructor, which deserves a moment's care. In C# the override of the most derived class runs, even before that class's own constructor body. Here it is harmless: the call comes after base(source) has returned, and the overrides read only m_id, which the base constructor has set by then. I put a remark on FindResourcePath() so that a later override does not rely on fields its own constructor fills.

Results for source-built infos stay the same. The NPC, monster and mission object overrides hold exactly the expression that the constructors assign now. The pet constructor currently skips the assignment when Cfgpet.Get gives null, which leaves the initial string.Empty in place; the override returns string.Empty in that case, so the stored value is equal. UseableObjInfo derives from MissObjInfo and picks the lookup up by inheritance.

Resolving a second time is the case where the choice of behaviour matters. Suppose the same pet info is given an m_id with no config after it has already resolved to model 30. If the new code kept the pet constructor's habit of assigning only on success, the info would still hold the path for 30 and the scene could load the wrong pet. By always storing what FindResourcePath() returns, the path becomes empty and the method returns false. The cost is that a path written by hand into one of these four kinds is overwritten when someone asks for resolving, which the method's comment has to say.

For an info with no config lookup of its own, the base FindResourcePath() returns the current m_resPath. A player info whose path was set by hand therefore keeps it and gets true, and one without a path stays empty and gets false. Returning string.Empty there would be worse, since a general loop calling ResolveResourcePath() over mixed entities would wipe good paths. I test with string.IsNullOrEmpty because the field is public and a caller may have stored null in it.

Some comments need to move with the code. The one on m_resPath says that an info built without a source reports an empty path, which is now only true until it is resolved. The header describes the lookup as part of building, so it should mention the request as well. The remark about the missing prefix on pet paths, and the one about collections and usable objects sharing a lookup, describe the lookup more than the constructor, so they belong on the overrides.

A test should pin down that an empty-built info of each of the four kinds reports an empty path before resolving, and afterwards the same path as one built from a source with the same id. It should check that moving to an unknown id clears the path and returns false, and that a plain EntityInfo keeps a hand-set path and returns true. The configs come from the Database classes, so such a test probably needs some config data loaded first; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the load descriptions of scene entities and switches the shaders on their models. Each
  * nested info class is built from a server source object through EntityInitInfo. Most subclasses
- * then look up their config by m_id and store a model path in m_resPath. That path is the folder
- * constant plus a config value, and it stays empty when no config is found. The static shader
+ * then look up their config by m_id and store a model path in m_resPath. An info built without a
+ * source does the same lookup on request, once its m_id is set. The path is the folder constant
+ * plus a config value, and it is empty when no config is found. The static shader
  * helpers find a shader by name and put it on every material of every renderer under a model.
  */
 using System;
@@ -33,8 +34,8 @@
         public class EntityInfo : EntityInitInfo
         {
             /// <summary>
-            /// Starts empty, so an info built without a source, or whose config lookup failed,
-            /// reports an empty path.
+            /// Starts empty. An info built without a source reports an empty path until it is set
+            /// or ResolveResourcePath is called; a failed config lookup leaves it empty too.
             /// </summary>
             public string m_resPath = string.Empty;
 
@@ -42,6 +43,26 @@
             public EntityInfo(object source) : base(source) { }
 
             public string GetResourcePath() { return m_resPath; }
+
+            /// <summary>
+            /// Works the model path out again from the current m_id and stores it in m_resPath.
+            /// Call it after setting or changing m_id on an info that was built without a source.
+            /// For kinds with a config lookup the old path is always replaced, so an id without a
+            /// config ends with an empty path and not with the model of the id before it.
+            /// </summary>
+            /// <returns>True when the info has a model path afterwards.</returns>
+            public bool ResolveResourcePath()
+            {
+                m_resPath = FindResourcePath();
+                return !string.IsNullOrEmpty(m_resPath);
+            }
+
+            /// <summary>
+            /// The model path for the current m_id. Kinds without a config lookup keep the path
+            /// they hold. The source constructors of subclasses reach this before a further
+            /// derived constructor body has run, so an override should rely on m_id only.
+            /// </summary>
+            protected virtual string FindResourcePath() { return m_resPath; }
 
             /// <summary>
             /// Gives an empty path when the config or its Animation array is null or empty; only
@@ -68,7 +89,13 @@
             /// m_id is read only after base(source) has run, so the id the base constructor sets
             /// decides which config is looked up.
             /// </summary>
-            public NpcInitInfo(object source) : base(source) { m_resPath = GetResourcePath(Cfgnpc.Get((int)m_id)); }
+            public NpcInitInfo(object source) : base(source) { ResolveResourcePath(); }
+
+            /// <summary>The model named by the NPC config of m_id.</summary>
+            protected override string FindResourcePath()
+            {
+                return GetResourcePath(Cfgnpc.Get((int)m_id));
+            }
         }
 
         public class MonsterInitInfo : EntityInfo
@@ -76,7 +103,13 @@
             public ulong m_usercode;
             public int m_type;
             public MonsterInitInfo() { }
-            public MonsterInitInfo(object source) : base(source) { m_resPath = GetResourcePath(Cfgmonster.GetFromDict((int)m_id)); }
+            public MonsterInitInfo(object source) : base(source) { ResolveResourcePath(); }
+
+            /// <summary>The model named by the monster config of m_id.</summary>
+            protected override string FindResourcePath()
+            {
+                return GetResourcePath(Cfgmonster.GetFromDict((int)m_id));
+            }
         }
 
         /// <summary>A vehicle monster (type 1 in the monster list).</summary>
@@ -95,15 +128,16 @@
             public ulong m_host;
             public int m_petType;
             public PetInitInfo() { }
+            public PetInitInfo(object source) : base(source) { ResolveResourcePath(); }
+
             /// <summary>
             /// Unlike monsters, the pet path has no "m_" prefix: it is MonsterPath plus PetModelID,
-            /// and it stays empty when no pet config exists.
-            /// </summary>
-            public PetInitInfo(object source) : base(source)
+            /// and it is empty when no pet config exists.
+            /// </summary>
+            protected override string FindResourcePath()
             {
                 Cfgpet cfg = Cfgpet.Get((int)m_id);
-                if (cfg != null)
-                    m_resPath = MonsterPath + cfg.PetModelID;
+                return cfg == null ? string.Empty : MonsterPath + cfg.PetModelID;
             }
         }
 
@@ -153,11 +187,16 @@
         public class MissObjInfo : EntityInfo
         {
             public MissObjInfo() { }
+            public MissObjInfo(object source) : base(source) { ResolveResourcePath(); }
+
             /// <summary>
             /// Collections and usable objects share this lookup, so both take their model path from
             /// the object config.
             /// </summary>
-            public MissObjInfo(object source) : base(source) { m_resPath = GetResourcePath(Cfgobject.Get((int)m_id)); }
+            protected override string FindResourcePath()
+            {
+                return GetResourcePath(Cfgobject.Get((int)m_id));
+            }
         }
 
         public class UseableObjInfo : MissObjInfo
